After a caller applies an email threading change to a case, it has no way to learn what came of it. UpdateProperties returns nothing, and it behaves the same from outside whether the setting was already as requested, the case had no inventory items, a threading job was queued, or running threading agents were cancelled. Code that switches threading on therefore cannot tell whether a run is coming. Let callers of the manager find out which of these happened in the most recent update, and how many agents were cancelled. Existing calls must keep working and behave as they do today.

UpdateProperties makes two decisions that matter to whoever calls it. It compares the requested EmailThreadingEnabled with the value on the case, and it checks whether the case has any inventory items. Only when both checks pass does it go on to queue an Activities.EmailThreading job or cancel agents. Both answers live in local variables, disabledThreading and hasItems, and are gone when the method returns.

That matters most when threading is switched on. The export code builds an EmailThreadingManager, sets EmailThreadingEnabled to true and calls UpdateProperties. If the case is already on, nothing is queued. If the case is empty, nothing is queued either. If it has items and was off, a job is queued and the case listing is marked as having pending work. Those are three different situations for an export that wants threaded data, and the caller gets the same silence in each.

The obvious way is to have UpdateProperties return a value, but the class implements IEmailThreadingManager, and the method is presumably declared void there. Changing the return type would stop it from satisfying the interface. An overload that differs only by return type is not legal, and one with a dummy parameter would be awkward. So I keep the signature and put the answer on the manager as a LastUpdate property, next to Properties, which already holds the manager's state for the caller.

I considered a handful of independent booleans on the result, such as changed, has items and queued. They allow combinations that can never occur, and the caller would have to work out the meaning from them. The method really has four endings, so I model them as an enum: Unchanged, NoInventoryItems, JobQueued and ThreadingStopped. A small EmailThreadingUpdateResult carries that value with a CancelledAgentCount, plus a SettingChanged shortcut for callers that only want to know whether to refresh something.

ThreadingStopped deliberately does not promise that an agent was cancelled. Switching threading off on a case with items while nothing is running is a perfectly normal ending, and the count of 0 says so. Adding a fifth value for that case would duplicate what the number already tells. I count inside the loop, after each CancelAgent call returns, and do not call Count on the agents sequence beforehand. That sequence is probably evaluated lazily, so counting it separately could query the agents twice and yield a number that differs from what the loop handled.

The starting value comes straight from the two existing checks. Right after hasItems is known, the outcome is NoInventoryItems if the setting differs and Unchanged otherwise. When the guarded block runs, each branch replaces it with its own value. When it does not run, the starting value is already right: either the setting did not differ, or it did and the case is empty. An unchanged setting on an empty case reports Unchanged, which is the more useful of the two true statements.

Take a case that is off and has 12 inventory items, with the caller requesting true. Today the job is added, the pending state is set, and the caller learns nothing. Afterwards the same two calls happen in the same order, and LastUpdate has Outcome JobQueued, SettingChanged true and CancelledAgentCount 0. With 0 items the comparison is still true but the block is skipped, so the outcome is NoInventoryItems. If the case was on to begin with, it is Unchanged and SettingChanged is false.

Now take a case that is on, has items and has two threading agents to cancel, with the caller requesting false. Today CancelAgent is called twice and the method ends. With the change CancelAgent is still called twice, and LastUpdate reports ThreadingStopped with a count of 2. The count records requests that were made and returned normally. Whether a process has actually exited by then depends on the agent code, so the comment on the property speaks of agents asked to cancel.

Exceptions need a clear rule. If AddJob or CancelAgent throws, the exception should reach the caller exactly as it does now. What must not happen is that LastUpdate still holds the answer from an earlier call, because a caller that catches the exception could mistake it for this one. So I set LastUpdate to null at the very start and assign the new result only at the end. Null then means that the most recent update, if there was one, did not run to completion, which also covers a freshly constructed manager. I prefer that to publishing a partly filled result that would need its own explanation.

The property describes one call only. If a caller enables threading and then calls UpdateProperties again without touching Properties, the second call presumably finds the case already on and reports Unchanged, replacing JobQueued. That is accurate, since the second call queued nothing, but it means the value has to be read after the call it concerns. The name and the comment both say so.

Reach is the one limit. LastUpdate sits on the concrete manager, not on IEmailThreadingManager, since the contract is a separate matter and other implementations may exist. The export code constructs the manager directly, so it can read the property as it stands. Code that holds the manager only through the interface would need a cast until the contract is widened. The result type is public, but its constructor is internal, so only this assembly creates results. The summary at the top of the file describes what an update does, so it gains a sentence about the report.

Tests should pin each of the four endings, with the job, pending-state and cancel calls checked alongside the reported outcome so that reporting cannot drift from behaviour. Worth separate cases are switching off with no running agents, which must give ThreadingStopped and 0, and an unchanged setting on an empty case, which must give Unchanged. One more should make CancelAgent throw after an earlier successful update and confirm that the exception propagates and LastUpdate is null.

@@ -3,8 +3,9 @@
  * EmailThreadingManager builds EmailThreadingProperties from the case properties, and a caller
  * edits Properties and then calls UpdateProperties. That method writes the bool back as
  * EmailThreadingDelay. When the value changed and the case has inventory items, it then queues an
- * email threading job or cancels running threading agents. EmailThreadMetadata copies one
- * EdaThreadItem's thread fields into a read-only view.
+ * email threading job or cancels running threading agents. LastUpdate then tells the caller which
+ * of these happened, if any. EmailThreadMetadata copies one EdaThreadItem's thread fields into a
+ * read-only view.
  */
 using EdaIntegrationContract.EmailThreading;
 using IXVARO.Eda;
@@ -27,6 +28,12 @@
         /// </summary>
         public IEmailThreadingProperties Properties { get; private set; }
 
+        /// <summary>
+        /// What the most recent call to UpdateProperties did. It is null before the first call, and
+        /// also when the most recent call ended with an exception.
+        /// </summary>
+        public EmailThreadingUpdateResult LastUpdate { get; private set; }
+
         internal EmailThreadingManager(ApiEnvironment env, IEdaCase edaCase)
         {
             _apiEnvironment = env;
@@ -36,6 +43,9 @@
 
         public void UpdateProperties()
         {
+            // Cleared first, so that a call that throws does not leave an earlier result behind.
+            LastUpdate = null;
+
             // This comparison must run before CopyTo overwrites the case settings. It is true
             // whenever the requested value differs from the case's current EmailThreadingEnabled,
             // whether it is switching on or off.
@@ -45,6 +55,11 @@
             // A case without inventory items gets its setting changed, but no job is queued and no
             // agent is cancelled.
             bool hasItems = EdaCase.InventoryItemModel.GetCountOfInventoryItems() > 0;
+
+            // Holds when the block below is skipped; otherwise the branch that runs replaces it.
+            var outcome = disabledThreading ? EmailThreadingUpdateOutcome.NoInventoryItems
+                : EmailThreadingUpdateOutcome.Unchanged;
+            int cancelledAgents = 0;
 
             if (disabledThreading && hasItems)
             {
@@ -57,6 +72,7 @@
                         // The case listing is also marked as having pending work, alongside the
                         // queued job.
                         _apiEnvironment.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true);
+                        outcome = EmailThreadingUpdateOutcome.JobQueued;
                         break;
                     case ProcessDelayActions.WaitForUser:
                         // Only agents of this case, matched by Uuid, whose process is running and
@@ -67,10 +83,61 @@
                         foreach (var agent in agents)
                         {
                             EdaCase.EdaEnvironment.EdaAgents.CancelAgent(agent.Uid);
+                            cancelledAgents++;
                         }
+                        outcome = EmailThreadingUpdateOutcome.ThreadingStopped;
                         break;
                 }
             }
+
+            LastUpdate = new EmailThreadingUpdateResult(outcome, cancelledAgents);
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a call to EmailThreadingManager.UpdateProperties can end.
+    /// </summary>
+    public enum EmailThreadingUpdateOutcome
+    {
+        /// <summary>
+        /// The case already had the requested value, so no job was queued and no agent cancelled.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The value changed, but the case has no inventory items to thread.
+        /// </summary>
+        NoInventoryItems,
+        /// <summary>
+        /// Threading was switched on and an email threading job was queued.
+        /// </summary>
+        JobQueued,
+        /// <summary>
+        /// Threading was switched off. CancelledAgentCount is 0 when no threading agent was running.
+        /// </summary>
+        ThreadingStopped
+    }
+
+    public class EmailThreadingUpdateResult
+    {
+        internal EmailThreadingUpdateResult(EmailThreadingUpdateOutcome outcome, int cancelledAgentCount)
+        {
+            Outcome = outcome;
+            CancelledAgentCount = cancelledAgentCount;
+        }
+
+        public EmailThreadingUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The number of running threading agents that were asked to cancel.
+        /// </summary>
+        public int CancelledAgentCount { get; private set; }
+
+        /// <summary>
+        /// True when the update switched threading on or off, with or without follow-up work.
+        /// </summary>
+        public bool SettingChanged
+        {
+            get { return Outcome != EmailThreadingUpdateOutcome.Unchanged; }
         }
     }
 
